The digits-only check on ad network IDs is slow for how often it runs. Every read of an app ID or slot ID sends the stored Android value through a regular expression. Every availability check runs that same regex a second time by rebuilding the ID. Ad code probably asks these properties often, each time it decides whether a banner or interstitial can be shown.

The check should give exactly the same answers as today without going through the regex engine. A value that was never set should simply count as not available.

All three kinds of ID in this asset go through IDData: the app ID, each rectangle's slot ID and the interstitial slot ID. The ID getter reads the serialized `and` string and calls the `IsMatch` extension with the pattern `^\d+$`. It returns the string when it matches and string.Empty when it does not. IsAvailability is written as `!string.IsNullOrEmpty(ID)`, so it runs the whole ID getter, and with it the regex, just to get a yes or no.

RectangleData and InsteData expose `SlotID` and `IsAvailability` as thin wrappers around `slotid.ID` and `slotid.IsAvailability`. FiveData itself does the same for `AppID` and `IsAvailability`. A caller that checks availability and then reads the slot ID therefore evaluates the pattern twice for one value.

These properties are probably read whenever ad code decides whether a placement can be created or shown, which can be every scene load or every display attempt. The `IsMatch` extension lives in AdDataExtension, and I have not checked its body. It probably forwards to Regex.IsMatch with the pattern string, or builds a Regex each time. Even with the framework's static pattern cache, each call still looks up the pattern and runs the matcher. That is far too much work for "is this short string made of digits?".

I considered caching the result in the IDData instance, but that is the wrong fit. The fields are edited in the inspector and can change at any time in the editor, so a cached flag would need invalidation hooks this class does not have. A plain character scan is cheap enough that no cache is needed, and it cannot go stale. I also do not want to change the shape of the properties or add new ones for callers. The fix belongs inside IDData, where every wrapper already ends up.

The scan has to accept exactly what `^\d+$` accepts, or some IDs would quietly change from available to unavailable or the other way round. Two details of .NET regex matter. First, `\d` without ECMAScript options matches any Unicode decimal digit, category Nd, which is what char.IsDigit tests. I will use char.IsDigit rather than a '0' to '9' range check. Second, `$` without the Multiline option matches at the very end of the input and also just before a final '\n'. So "123\n" passes the current pattern, and ID returns it with the newline still on. An inspector text field rarely holds that, but I keep the same behaviour. The helper drops at most one trailing '\n' from the length it scans and requires every remaining character to be a digit.

The `+` quantifier means at least one digit must remain. An empty string fails. A string that is only "\n" also fails, because after the trailing newline is set aside the length is zero. "123\n\n" fails in the regex because `$` cannot sit before the first of two newlines and `\d+` cannot consume a newline. The helper gets the same result: after dropping one '\n', the second one is not a digit.

Null is the one input where I choose the outcome on purpose. Unity deserializes string fields as empty strings, so null probably never reaches this code from a saved asset. An IDData built in code might still have an unset field. The regex route would probably throw from inside the extension. The scan treats null as "not digits", so ID returns string.Empty and IsAvailability returns false, which is the natural meaning of an unset ID.

With the helper in place, ID calls it instead of `str.IsMatch(@"^\d+$")` and keeps its structure: it returns the original string unchanged when it passes and string.Empty otherwise, with no new allocation on either branch. IsAvailability calls the helper on `and` directly instead of building ID and testing it for emptiness. These are equivalent, because ID is non-empty exactly when the helper accepts `and`. The wrappers in RectangleData, InsteData and FiveData need no change, since they all delegate here.

Take "12345". Today ID runs the regex, gets a match and returns "12345". IsAvailability runs the regex again through ID and returns true. Under the new lines, ID scans five characters, all digits, and returns "12345". IsAvailability scans the same five characters and returns true. Now take "12a45". Today the regex fails, ID returns string.Empty and IsAvailability is false. Under the scan, the third character is not a digit, so ID returns string.Empty and IsAvailability returns false as before. "123\n" is kept, and returned with its newline, on both routes.

The comments need touching up. The summary on ID says the value is kept only when it "passes the ^\d+$ pattern". After the change there is no pattern call, so I reword it to say the value must consist of decimal digits, with the same acceptance as that pattern, and keep the examples. I also add a sentence to the file's header comment: the digit check is a character scan because these IDs are read on every availability query, so nobody later puts a regex back in. The `using AdDataExtension;` line stays. The extension class probably carries other helpers the wider code base relies on, and it costs nothing to leave it.

A test should compare the helper's answer with Regex.IsMatch(value, @"^\d+$") over a table of inputs. The table should include "0", "12345", "", "12a45", " 123", "123 ", "123\n", "123\n\n", "\n", "123\r\n" and a full-width digit string such as "１２３". It should also check that ID returns the input unchanged, including the trailing newline, whenever it is accepted. Separately, it should check that IsAvailability equals !string.IsNullOrEmpty(ID) for every entry, and that null gives string.Empty and false.

"123\r\n" deserves a word. The regex only forgives a final '\n', so '\r' is left before `$` and the match fails. The scan drops the '\n' and then finds '\r', which is not a digit, so it fails too. The same holds for a lone "\r" at the end.

@@ -1,7 +1,8 @@
 /*
  * Describes settings for one ad network as a ScriptableObject: an app ID, a test-mode switch, a
  * list of rectangle slots and one interstitial slot. Each slot wraps an IDData whose ID is empty
- * unless the stored Android value is all digits. Every IsAvailability property only asks whether
+ * unless the stored Android value is all digits. That digit check is a plain character scan,
+ * because these IDs are read on every availability query. Every IsAvailability property only asks whether
  * that ID is non-empty. Create flags are read from a SwitchType field and compared against ON.
  */
 using System;
@@ -25,8 +26,9 @@
 			private string ios;
 
 			/// <summary>
-			/// Returns the Android value only when it passes the ^\d+$ pattern. For example, 12345
-			/// is kept, while 12a45 or an empty value becomes string.Empty.
+			/// Returns the Android value only when it consists of decimal digits, with the same
+			/// acceptance as the ^\d+$ pattern. For example, 12345 is kept, while 12a45 or an
+			/// empty value becomes string.Empty.
 			/// </summary>
 			public string ID
 			{
@@ -34,7 +36,7 @@
 				{
 					var str = and;
 
-					if (!str.IsMatch(@"^\d+$"))
+					if (!IsDigitsOnly(str))
 					{
 						return string.Empty;
 					}
@@ -47,8 +49,43 @@
 			{
 				get
 				{
-					return !string.IsNullOrEmpty(ID);
-				}
+					return IsDigitsOnly(and);
+				}
+			}
+
+			/// <summary>
+			/// Accepts the same strings as ^\d+$ without running a regex: at least one decimal
+			/// digit and nothing else, except that (as with $) a single trailing '\n' is allowed.
+			/// An unset value counts as not digits.
+			/// </summary>
+			private static bool IsDigitsOnly(string str)
+			{
+				if (str == null)
+				{
+					return false;
+				}
+
+				int length = str.Length;
+
+				if (length > 0 && str[length - 1] == '\n')
+				{
+					length--;
+				}
+
+				if (length == 0)
+				{
+					return false;
+				}
+
+				for (int i = 0; i < length; i++)
+				{
+					if (!char.IsDigit(str[i]))
+					{
+						return false;
+					}
+				}
+
+				return true;
 			}
 		}
 
